The editor's string manager only finds a translated resource when one is embedded under exactly the requested culture name. Asking for a regional culture that has no resource of its own, such as "ru-BY" or "de-AT", silently gives the untranslated base strings, even if a resource for the language itself ("ru", "de") is embedded. The manager should walk from the requested culture through its parent cultures and use the most specific embedded resource it finds. Only if none exists should it fall back to the base strings. Unknown culture names must keep working as they do today.

Today the manager looks for exactly one culture-specific resource. `ApplyCulture` and the `Current` getter each build the base name `<namespace>.Resources.Strings`. Each appends the culture name with no separator, asks `GetManifestResourceInfo` whether `<base><culture>.resources` exists, and uses that name if it does. Otherwise it uses the plain base name. The two blocks are copies of each other, one using the `cultureName` argument and the other `CultureInfo.CurrentUICulture.Name`.

The gap is that nothing between "exact match" and "no translation at all" is ever tried. With namespace A.B, `ApplyCulture("ru-BY")` probes `A.B.Resources.Stringsru-BY.resources`. If that is absent, it builds the manager on `A.B.Resources.Strings` and the user gets English, even when a `Stringsru.resources` resource is embedded. That is how culture lookup normally behaves elsewhere on the platform: a neutral-language resource covers every region of that language. Here you would instead need to embed one copy per region. The same applies on first use through `Current` when the machine's UI culture is a region with no specific resource.

I want one private helper that resolves the resource name for a culture, used by both `ApplyCulture` and `Current`. It builds the list of candidate culture names: the name exactly as given, then each `CultureInfo.Parent` in turn, stopping at the invariant culture. It probes them in that order with the same no-separator naming as today, and returns the first base-plus-culture name that exists. Failing all of them, it returns the plain base name. Moving the probing into one place also removes the duplicated block, so the two entry points can no longer drift apart.

I considered smaller options. One is a second hard-coded probe that cuts the name at the first dash. That would handle "ru-BY" → "ru", but not names like "zh-Hant-TW", whose parent chain is not simply the text before a dash. `CultureInfo.Parent` already encodes the real hierarchy, so using it costs nothing. I also considered switching to the platform's satellite lookup by passing a culture to `ResourceManager.GetString`. That would change the naming scheme the embedded resources rely on, and it would change what `GetString` returns for cultures that work today, so I leave the resource names exactly as they are.

Edge cases need care. `new CultureInfo(name)` throws an `ArgumentException` (a `CultureNotFoundException`) for names it does not know. Today `ApplyCulture` accepts any non-empty string and simply falls back to the base strings, so I catch that and probe only the name as given, with no parents. The loop must stop at the invariant culture, whose `Name` is empty and whose `Parent` is itself. Otherwise it would never end, so the condition checks for an empty name. An empty `CurrentUICulture.Name` in the `Current` getter gives an empty candidate list and therefore the base name. Today that case probes `<base>.resources`, which is the base resource itself, and ends up on the same base name, so the behaviour is unchanged. I also skip duplicate parent names so no resource is probed twice.

The recorded culture name does not change meaning. `ApplyCulture` still stores the requested name in `m_CurrentCultureName`, not the parent that matched, so `CurrentCultureName` reports what the caller asked for. The early return for an empty name or the already reported culture stays as it is. The `Current` getter still builds the manager only once and stores `CurrentUICulture.Name`. The new code needs `System` for `ArgumentException` and `System.Collections.Generic` for the candidate list, so both imports are added. The header comment gets a sentence about parent cultures, and the comment on the probe moves into the helper.

Some concrete values, with namespace A.B. For "ru-RU", the first candidate is `A.B.Resources.Stringsru-RU.resources`. The editor's Russian strings probably live there, since the existing test expects "Воспроизвести" for "btnPlay". That resource is found first, before "ru" is even considered, exactly as today. For "ru-BY", today the result is the base strings. With the new lines the candidates are "ru-BY" then "ru". If `Stringsru.resources` exists it is used, otherwise the base strings as before. For "de-DE", the candidates are "de-DE" and "de". Probably neither is embedded, so "btnStop" still gives "Stop", matching the existing test. For a nonsense name like "xx-not-a-culture", construction throws, only that exact name is probed, and the base strings are used as today.

Callers see no signature changes. `ApplyCulture`, `Current`, `CurrentCultureName` and `GetString` keep their shapes, and every caller that passes a culture with an exact resource gets the same strings. The only visible difference is intended: a culture with no exact resource now gets its nearest ancestor's resource when one exists.

A test should pin down the chain order: a specific resource wins over its neutral parent, and a regional name with only a neutral resource gets the neutral strings. It should also check that an unrecognised culture name does not throw and yields the base strings, and that `CurrentCultureName` reports the requested name, not the matched parent. Because the manager is static, each test has to apply its culture explicitly rather than rely on state from earlier tests.

@@ -1,9 +1,13 @@
 /*
  * Lazily creates and caches one ResourceManager for the string resources embedded in the executing
  * assembly. If the assembly embeds a culture-specific resource, the manager uses that name instead
- * of the plain one. Current builds the manager from the UI culture on first use. ApplyCulture
+ * of the plain one; when the exact culture has none, its parent cultures (for example "ru" for
+ * "ru-BY") are tried in order before the plain name is used. Current builds the manager from the
+ * UI culture on first use. ApplyCulture
  * replaces it for a given culture name and records that name. GetString reads through Current.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 using System.Reflection;
@@ -34,18 +38,9 @@
             // passing the UI culture's name does nothing.
             if (CurrentCultureName == cultureName || string.IsNullOrEmpty(cultureName)) return;
             Assembly assembly = Assembly.GetExecutingAssembly();
-            string nameResource = string.Format("{0}.Resources.Strings",
-                AnimationsHelper.EditorType.Namespace);
-            // The culture name is appended with no separator. With namespace A.B and culture
-            // ru-RU, the probe is A.B.Resources.Stringsru-RU.resources. If that resource is
-            // absent, the plain base name is kept.
-            if (assembly.GetManifestResourceInfo(nameResource + cultureName + ".resources") != null)
-            {
-                nameResource = nameResource + cultureName;
-            }
-
+            // The requested name is recorded even when a parent culture's resource is used.
             m_CurrentCultureName = cultureName;
-            m_Current = new ResourceManager(nameResource, assembly, null);
+            m_Current = new ResourceManager(ResolveResourceName(assembly, cultureName), assembly, null);
         }
 
         public static ResourceManager Current
@@ -56,15 +51,9 @@
                 if (m_Current == null)
                 {
                     Assembly assembly = Assembly.GetExecutingAssembly();
-                    string nameResource = string.Format("{0}.Resources.Strings",
-                        AnimationsHelper.EditorType.Namespace);
-                    if (assembly.GetManifestResourceInfo(nameResource + CultureInfo.CurrentUICulture.Name + ".resources") != null)
-                    {
-                        nameResource = nameResource + CultureInfo.CurrentUICulture.Name;
-                    }
-
-                    m_CurrentCultureName = CultureInfo.CurrentUICulture.Name;
-                    m_Current = new ResourceManager(nameResource, assembly, null);
+                    string cultureName = CultureInfo.CurrentUICulture.Name;
+                    m_CurrentCultureName = cultureName;
+                    m_Current = new ResourceManager(ResolveResourceName(assembly, cultureName), assembly, null);
                 }
 
                 return m_Current;
@@ -75,5 +64,51 @@
         {
             return Current.GetString(Name);
         }
+
+        private static string ResolveResourceName(Assembly assembly, string cultureName)
+        {
+            string baseName = string.Format("{0}.Resources.Strings",
+                AnimationsHelper.EditorType.Namespace);
+            foreach (string candidate in GetCultureChain(cultureName))
+            {
+                // The culture name is appended with no separator. With namespace A.B and culture
+                // ru-RU, the first probe is A.B.Resources.Stringsru-RU.resources, then
+                // A.B.Resources.Stringsru.resources. If none exists, the plain base name is kept.
+                if (assembly.GetManifestResourceInfo(baseName + candidate + ".resources") != null)
+                {
+                    return baseName + candidate;
+                }
+            }
+
+            return baseName;
+        }
+
+        private static List<string> GetCultureChain(string cultureName)
+        {
+            List<string> chain = new List<string>();
+            if (string.IsNullOrEmpty(cultureName)) return chain;
+            chain.Add(cultureName);
+
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                // Unknown culture names are probed only as given, without parents.
+                return chain;
+            }
+
+            // The invariant culture has an empty name and is its own parent, so stop there.
+            for (CultureInfo parent = culture.Parent;
+                parent != null && !string.IsNullOrEmpty(parent.Name);
+                parent = parent.Parent)
+            {
+                if (!chain.Contains(parent.Name)) chain.Add(parent.Name);
+            }
+
+            return chain;
+        }
     }
 }
